Tidy how GameTimer works with its timer nodes. GameTimerNode holds a timer's delay, interval, counts and state, yet the rules about them are spelled out in GameTimer: Update does the elapsed-time arithmetic, the firing test and the finish check inline in nested conditions, while Pause, Resume and StopAll inspect or write the node's state themselves. That makes the firing rule hard to read and easy to break. The node should be responsible for its own timing and state changes, with Update left as a short loop. Firing times, callback arguments, repeat counts and pausing must stay exactly as they are.

GameTimerNode is a bag of public fields, and GameTimer does all the thinking for it. Update adds dt to loopedSecond, compares it with delay, works out whether a fire is due, bumps loopedCount, calls callback and marks the node Stoped once repeatCount is reached. Nearly every line in that stretch starts with node, which tells me the logic sits in the wrong class.

The readability cost is worst at the firing test. One condition joins a near-zero check on interval with a floor of the time since the delay divided by interval, compared with loopedCount. It sits inside the Running branch, after a continue for the delay, and holds the finish check nested beneath it. To answer the simple question of whether a timer is due, I have to read the continue and the condition together and separate them from the bookkeeping around them.

The other methods show the same habit on a smaller scale. Pause looks a node up, checks from outside that it is Running and then writes Pausing; Resume does the reverse. StopAll writes Stoped into each node unconditionally. The legal transitions are facts about a node, so I want them as Pause, Resume and Stop on GameTimerNode, with GameTimer only finding the node and telling it what to do.

For the timing I add an Advance method taking dt, and a private IsDue that answers only the firing question. IsDue returns false before the delay has passed, and otherwise evaluates the present expression unchanged, including the 0.00001f tolerance. Advance keeps the present order: elapsed time first, then the due check, then the count, then the callback, then the finish check. That order matters because a callback that reads loopedCount already sees the current fire included, and because a callback that throws leaves the count raised and the finish check not run.

Take a node with delay 1, interval 0.5 and a large repeatCount. At an elapsed time of 1.4 with no fires yet, the present condition computes floor(0.8), which is 0, and 0 > 0 is false, so nothing happens. At 1.6 it computes floor(1.2), which is 1, so the callback runs with 0.5 and loopedCount becomes 1. Under the new code IsDue gives false and then true for the same two values, and Advance passes the same 0.5 to the callback.

A one-shot node with delay 1, interval 0 and repeatCount 1 is the other case worth tracing. At 0.9 the present loop hits the continue; at 1.0 the near-zero check holds, the callback receives 0, loopedCount reaches 1 and the state becomes Stoped. With Advance, 0.9 returns early through IsDue and 1.0 follows the same steps, ending in Stop. AdsController relies on this sort of delayed single call, closing a UI after 1f through ScheduleOnce, and it never handles a node directly, so it has nothing to adapt.

Long frames need care, since it would be tempting to turn the due check into a loop while I am there. If elapsed time jumps from 0.9 to 2.6 on the first node, floor(3.2) is 3 and loopedCount is 0, yet only one callback runs in that frame and the rest follow one per frame. I keep a single check in Advance so this catching up is unchanged, and the comment explaining it moves next to IsDue, where the rule now lives.

State changes made from inside a callback also have to come out the same. If a callback pauses its own timer on the last repeat, the finish check afterwards still overwrites Pausing with Stoped, because Stop is unconditional just as the present assignment is. If a callback stops everything partway through its repeats, the finish check does not fire and the state stays Stoped. In Update the Stoped branch remains an else of the Running one, so a node that finishes during its own step is still not collected in that same step.

I considered going further and letting Advance report whether the node is finished, so that Update could drop it at once. That would make the id disappear earlier than it does today, and code asking about a timer just after its last fire could get a different answer. I also leave the node's fields public, since other code may probably read them, and tightening them would be a separate decision with its own risk.

A test can now drive a node without waiting on frames: set delay, interval, repeatCount and callback, call Advance with chosen steps and check loopedCount and state. It should pin the 1.4 and 1.6 cases, the single fire after a long step, and a one-shot ending in Stoped. It should also check that Pause and Resume leave a Stoped node alone, because the guards that ensure this are moving out of GameTimer and into the node.

@@ -46,6 +46,48 @@
     /// 已经经过的 时间
     /// </summary>
     public float loopedSecond;
+
+    /// <summary>
+    /// 推进计时 到期时触发回调 回调参数为间隔时间而不是帧时间
+    /// </summary>
+    public void Advance(float dt)
+    {
+        loopedSecond += dt;
+        if (!IsDue())
+            return;
+        ++loopedCount;
+        callback(interval);
+        if (loopedCount >= repeatCount)
+            Stop();
+    }
+
+    public void Pause()
+    {
+        if (state == GameTimerState.Running)
+            state = GameTimerState.Pausing;
+    }
+
+    public void Resume()
+    {
+        if (state == GameTimerState.Pausing)
+            state = GameTimerState.Running;
+    }
+
+    public void Stop()
+    {
+        state = GameTimerState.Stoped;
+    }
+
+    // A zero interval is due every frame. Otherwise the number of whole intervals since the delay
+    // must exceed the fires so far: with delay 1 and interval 0.5, elapsed 1.4 gives floor(0.8) = 0
+    // and is not due, and elapsed 1.6 gives 1 > 0 and is due. Advance checks this once per frame,
+    // so a long frame's missed intervals are caught up one per frame.
+    private bool IsDue()
+    {
+        if (loopedSecond < delay)
+            return false;
+        return Math.Abs(interval) < 0.00001f || Math.Floor((loopedSecond - delay) / interval) > loopedCount;
+    }
 }
 
 public class GameTimer : MonoBehaviour
@@ -124,7 +166,7 @@
         // while PauseAll is in effect.
         foreach (var v in m_dicTimers)
         {
-            v.Value.state = GameTimerState.Stoped;
+            v.Value.Stop();
         }
     }
     /// <summary>
@@ -134,9 +176,9 @@
     public void Pause(int nTimerId)
     {
         GameTimerNode node;
-        if (m_dicTimers.TryGetValue(nTimerId, out node) && node.state == GameTimerState.Running)
-        {
-            node.state = GameTimerState.Pausing;
+        if (m_dicTimers.TryGetValue(nTimerId, out node))
+        {
+            node.Pause();
         }
     }
 
@@ -154,9 +196,9 @@
     public void Resume(int nTimerId)
     {
         GameTimerNode node;
-        if (m_dicTimers.TryGetValue(nTimerId, out node) && node.state == GameTimerState.Pausing)
-        {
-            node.state = GameTimerState.Running;
+        if (m_dicTimers.TryGetValue(nTimerId, out node))
+        {
+            node.Resume();
         }
     }
 
@@ -208,25 +250,7 @@
             {
 
                 // Paused nodes skip this step, so their elapsed time does not advance.
-                node.loopedSecond += dt;
-
-                if (node.loopedSecond < node.delay)
-                    continue;
-                // A zero interval fires every frame. Otherwise a fire happens when the number of
-                // whole intervals since the delay exceeds the fires so far: with delay 1 and
-                // interval 0.5, elapsed 1.4 gives floor(0.8) = 0 and no fire, and elapsed 1.6
-                // gives 1 > 0 and fires. At most one fire happens per frame, so a long frame's
-                // missed intervals are caught up one per frame. The callback receives the
-                // interval, not the frame time.
-                if (Math.Abs(node.interval) < 0.00001f || Math.Floor((node.loopedSecond - node.delay) / node.interval) > node.loopedCount )
-                {
-                    ++node.loopedCount;
-                    node.callback(node.interval);
-                    if (node.loopedCount >= node.repeatCount)
-                    {
-                        node.state = GameTimerState.Stoped;
-                    }
-                }
+                node.Advance(dt);
             }
             else if (node.state == GameTimerState.Stoped)
             {
